The to-do info modal lets its actions overlap. While a done/undone or delete request is still running, the other button can start a second request for the same item. Closing the modal at that moment releases the to-do service under the running request, and a later success asks to close the modal again.

Only one action should run at a time, with both action buttons unavailable until it is over. Closing must stay possible throughout: the running request finishes, its result still reaches the list, and the modal is not closed twice. Views should be able to tell which action is running.

The modal has three commands, and today each is built from a bare method with nothing that relates it to the others. MvxAsyncCommand by default refuses to overlap with itself, so a double tap on the same button is covered. A tap on the primary button followed by a tap on the secondary one is not, because neither command knows that the other is busy.

That matters most for an item that is already done. There the primary action restores it and the secondary action deletes it. With Done equal to true, tapping one and then the other quickly puts both requests in flight for the same item. Which one wins depends on the order in which the server handles them, and both may go on to publish a message and close the modal.

There is a subtler version in the success path of the primary action. By the time the success is tracked, _model is already the flipped copy, and only afterwards is the close awaited. OnSecondaryAsync chooses between delete and edit by reading Done. For an item that starts as not done, the secondary action therefore turns from edit into delete while the modal is still on its way out. Blocking the buttons only for the length of the request leaves that gap open, so the block has to last until the close is over as well.

The close command has a different problem. OnCloseAsync disposes _toDoService at once and then closes with ModalCloseType.Cancel. If a request is running, the service goes away beneath it. What that does to the request depends on the service's Dispose, which I would have to check, but releasing something that is in use is wrong whatever it does.

Then there is the second close. When the user leaves and the request succeeds afterwards, the success path still calls NavigationService.Close for the same view model, this time with ModalCloseType.Success, or with ModalCloseType.Edit and the deleted text after a delete. The to-do list screen awaits a single ModalResult from this modal and by then has its answer, so this call has nothing useful left to do.

The simplest remedy would be to disable the close command too while a request runs. I reject that: on a slow connection it traps the user in a modal for no benefit, and it does nothing when the view is torn down by another route, such as the system back button. Leaving has to stay possible, so the view model must cope with a request that outlives its modal.

I keep one piece of state for the running action, with the values none, change of done status and delete. A plain flag would be enough to block the buttons, but a view that wants to show progress on the right button needs to know which action it is. Three read-only properties, HasPendingRequest, IsChangingDoneStatus and IsDeleting, expose that, and they raise change notifications whenever the state moves. No existing view binds to them yet, and none has to for the blocking itself to work.

RunRequestAsync owns the life of that state: it sets the action, awaits the work and goes back to none in a finally block. The two request methods keep their own success handling, so I do not need a try block in each of them, and an exception cannot leave the buttons blocked for good. Since the awaited work includes the close after a success, the gap I describe above is covered by the same mechanism. Editing an item sends no request, so that branch of OnSecondaryAsync still closes directly with ModalCloseType.Edit.

Both action commands take CanStartAction as their condition. It is true only when nothing is pending and the user is not leaving. Each change of state raises CanExecuteChanged on both commands, so buttons bound to them should probably grey out through the normal command binding. The check also guards the execution itself, which helps a view that ignores the enabled state.

Leaving is recorded in two places: in OnCloseAsync, and in ViewDestroy when viewFinishing is true. When viewFinishing is false, for instance during a recreation of the view, the modal is not going away and a success should still close it. CloseAfterRequestAsync looks at this record and skips the close if the user has already gone. The success path of the primary action still tracks its event and publishes its message before that, so the list learns about a change that did happen on the server.

For the service, OnCloseAsync now disposes immediately only when nothing is pending. Otherwise it notes that a release is due, and RunRequestAsync performs it once the work has ended, whether it succeeds, fails or throws. I do not extend the disposal to the other ways out of the modal. They do not dispose in OnCloseAsync today, and whether they should is a question about who owns the service, separate from overlapping actions.

Take an item with Done equal to false, where the user taps the primary button and then closes before the answer arrives. At present the service is disposed, the modal closes with Cancel, and the success then tracks "ToDo marked as done", publishes the Updated message and calls Close again with Success. With the new behaviour the modal closes with Cancel just as promptly, the event and the message still go out, the second Close is skipped, and the service is disposed exactly once, after the request. If the same user does not leave early, the result is Success with the updated model, as it is now.

Take next an item with Done equal to true, where the user taps the primary button and then the secondary one. At present DeleteToDoAsync starts beside the restore. With the new behaviour SecondaryCommand cannot execute while IsChangingDoneStatus is true, so only the restore is sent. If the restore fails without closing the modal, the state returns to none and both buttons work again.

Tests should hold a request open with a completion source and check that neither action command can execute meanwhile, that CloseCommand still can, and that Dispose is not called until the request is released. They should also check that a success after leaving publishes its message but adds no Close call, both for the close command and for ViewDestroy with viewFinishing set to true. A last pair should cover a failed request followed by a successful retry, and a close with nothing pending, which has to dispose straight away.

@@ -18,8 +18,21 @@
 {
 	public class TodoInfoModalViewModel : BaseViewModel, IMvxViewModel<ToDoListItem, ModalResult>
 	{
+		/// <summary>
+		/// The request that is currently running, if any.
+		/// </summary>
+		private enum PendingAction
+		{
+			None,
+			ChangeDoneStatus,
+			Delete
+		}
+
 		private readonly IToDoService _toDoService;
 		private ToDoModel _model;
+		private PendingAction _pendingAction;
+		private bool _isLeaving;
+		private bool _releaseServiceAfterRequest;
 
 		public TodoInfoModalViewModel(IToDoService toDoService)
 		{
@@ -27,8 +40,8 @@
 
 			Localization = LocalizationService.Localized.ToDo;
 			CloseCommand = new MvxAsyncCommand(OnCloseAsync);
-			PrimaryCommand = new MvxAsyncCommand(ChangeDoneStatusAsync);
-			SecondaryCommand = new MvxAsyncCommand(OnSecondaryAsync);
+			PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync, CanStartAction);
+			SecondaryCommand = new MvxAsyncCommand(OnSecondaryAsync, CanStartAction);
 		}
 
 		public override bool ModalPresentation => true;
@@ -60,6 +73,15 @@
 		public string SecondaryButtonText { get; private set; }
 
 		public bool Done => _model.Done;
+
+		/// <summary>
+		/// True while any request of this modal is running. Both action buttons are blocked meanwhile.
+		/// </summary>
+		public bool HasPendingRequest => _pendingAction != PendingAction.None;
+
+		public bool IsChangingDoneStatus => _pendingAction == PendingAction.ChangeDoneStatus;
+
+		public bool IsDeleting => _pendingAction == PendingAction.Delete;
 
 		public MvxAsyncCommand CloseCommand { get; }
 
@@ -85,6 +107,12 @@
 
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
+			// The modal can also go away without the close command, e.g. through the back button.
+			if (viewFinishing)
+			{
+				_isLeaving = true;
+			}
+
 			// The completion source is cancelled only when the view is finishing and its task is
 			// still pending, so a result that has already been set is left alone.
 			if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted)
@@ -93,6 +121,56 @@
 			}
 
 			base.ViewDestroy(viewFinishing);
+		}
+
+		private bool CanStartAction()
+		{
+			return !HasPendingRequest && !_isLeaving;
+		}
+
+		/// <summary>
+		/// Runs a request as the only action of the modal. The action buttons stay blocked until the
+		/// request, and the close that follows a success, are over.
+		/// </summary>
+		private async Task RunRequestAsync(PendingAction action, Func<Task> request)
+		{
+			SetPendingAction(action);
+
+			try
+			{
+				await request();
+			}
+			finally
+			{
+				SetPendingAction(PendingAction.None);
+
+				if (_releaseServiceAfterRequest)
+				{
+					_releaseServiceAfterRequest = false;
+					_toDoService.Dispose();
+				}
+			}
+		}
+
+		private void SetPendingAction(PendingAction action)
+		{
+			_pendingAction = action;
+
+			RaisePropertyChanged(nameof(HasPendingRequest));
+			RaisePropertyChanged(nameof(IsChangingDoneStatus));
+			RaisePropertyChanged(nameof(IsDeleting));
+			RefreshActionCommands();
+		}
+
+		private void RefreshActionCommands()
+		{
+			PrimaryCommand.RaiseCanExecuteChanged();
+			SecondaryCommand.RaiseCanExecuteChanged();
+		}
+
+		private Task OnPrimaryAsync()
+		{
+			return RunRequestAsync(PendingAction.ChangeDoneStatus, ChangeDoneStatusAsync);
 		}
 
 		/// <summary>
@@ -124,7 +202,7 @@
 				// reflect the new state; ModifiedDateTime is carried over unchanged.
 				AnalyticsHelper.TrackEvent(_model.Done ? "ToDo marked as done" : "ToDo marked as undone", _model.ToDoId);
 				Messenger.Publish(new ToDoCrudMessage(this, _model, null, CrudAction.Updated));
-				await NavigationService.Close(this, new ModalResult(ModalCloseType.Success, model: _model));
+				await CloseAfterRequestAsync(new ModalResult(ModalCloseType.Success, model: _model));
 			}
 		}
 
@@ -133,12 +211,25 @@
 		/// </summary>
 		private Task OnSecondaryAsync()
 		{
-			return Done ? DeleteToDoAsync() : NavigationService.Close(this, new ModalResult(ModalCloseType.Edit));
+			return Done
+				? RunRequestAsync(PendingAction.Delete, DeleteToDoAsync)
+				: NavigationService.Close(this, new ModalResult(ModalCloseType.Edit));
 		}
 
 		private Task OnCloseAsync()
 		{
-			_toDoService.Dispose();
+			_isLeaving = true;
+			RefreshActionCommands();
+
+			// A running request still needs the service, so the release waits until it is over.
+			if (HasPendingRequest)
+			{
+				_releaseServiceAfterRequest = true;
+			}
+			else
+			{
+				_toDoService.Dispose();
+			}
 
 			return NavigationService.Close(this, new ModalResult(ModalCloseType.Cancel));
 		}
@@ -153,8 +244,21 @@
 				Messenger.Publish(new ToDoCrudMessage(this, _model, null, CrudAction.Deleted));
 				// A successful delete closes with the Edit close type together with the deleted
 				// text.
-				await NavigationService.Close(this, new ModalResult(ModalCloseType.Edit, Localization.ToDoDeleted));
-			}
+				await CloseAfterRequestAsync(new ModalResult(ModalCloseType.Edit, Localization.ToDoDeleted));
+			}
+		}
+
+		/// <summary>
+		/// Closes the modal with the result of a request, unless the user has left it in the meantime.
+		/// </summary>
+		private async Task CloseAfterRequestAsync(ModalResult result)
+		{
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			await NavigationService.Close(this, result);
 		}
 	}
 }
